The vu viec list can only be paged over every record, with no way to narrow it down. Listing and counting should accept an optional search text that matches the code or the name, so a filtered list can be paged with a matching total.

Today `GetListVuViec(start, offset)` skips and takes over everything `FindAll` returns. `GetTotalVuViec` counts everything. A screen that wants to search vu viec by code or name has to load the whole list and filter it itself. It then also has to count that filtered list by hand, because the total would no longer match the filtered pages. With records "001"/"Thêm" and "002"/"Sửa", `GetListVuViec(0, 15)` returns both, and nothing can return only "Sửa".

I want a keyword-taking overload of each method that shares one filter. Then a page and its total always agree. The existing overloads stay exactly as they are, so callers that page with `(0, total + 1)` or count before and after an insert get what they get now. I am not touching the `IVuViecServices` interface here. The new members are available on the class itself, which is what the controllers construct. They could later be surfaced through the interface if needed.

The shared filter goes in a private `FindByKeyword`. A null, empty or whitespace-only keyword returns `FindAll()` unchanged, so `GetListVuViec("", 0, 15)` behaves like `GetListVuViec(0, 15)`. Otherwise it trims the keyword and keeps records whose `maVuViec` or `tenVuViec` contains it. Both fields are null-checked, since a record without a name should simply not match rather than throw.

I use plain `string.Contains` rather than an `IndexOf` with a `StringComparison`. `FindAll` is probably backed by a queryable source, and a comparison-type overload likely would not translate there. As a consequence, case sensitivity probably follows the database collation when the source is queryable, and is ordinal in memory. With the sample records, `GetListVuViec(" Sửa ", 0, 15)` returns just "002", and `GetTotalVuViec("00")` returns 2.

A test should pin down several things. Insert a record with a distinctive `tenVuViec` and check that `GetTotalVuViec(name)` is 1. Check that `GetListVuViec(name, 0, 15)` contains it. Check that a blank keyword gives the same total as `GetTotalVuViec()`.

@@ -38,6 +38,13 @@
             return this._repository.FindAll().Skip(start).Take(offset).ToList();
         }
 
+        public List<HT_VuViec> GetListVuViec(string keyword, int start, int offset)
+        {
+            // Same paging as above, applied after keeping only records whose maVuViec or
+            // tenVuViec contains keyword; a blank keyword keeps every record.
+            return this.FindByKeyword(keyword).Skip(start).Take(offset).ToList();
+        }
+
         public void Insert(HT_VuViec vuViec)
         {
             this._repository.Save(vuViec);
@@ -55,6 +62,23 @@
         public int GetTotalVuViec()
         {
             return this._repository.FindAll().Count();
+        }
+
+        public int GetTotalVuViec(string keyword)
+        {
+            return this.FindByKeyword(keyword).Count();
+        }
+
+        private IEnumerable<HT_VuViec> FindByKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return this._repository.FindAll();
+            }
+            string term = keyword.Trim();
+            return this._repository.FindAll().Where(vuViec =>
+                (vuViec.maVuViec != null && vuViec.maVuViec.Contains(term)) ||
+                (vuViec.tenVuViec != null && vuViec.tenVuViec.Contains(term)));
         }
         public void DeleteVuViec(HT_VuViec vuViec)
         {
